The editor example asks the platform for a renderer for each of its three editors but never releases any of them. Nothing else owns these renderers, so every run leaves them and their native views behind, and the same happens when the run stops halfway with an exception. Each renderer the example creates should be released once the example has finished with it, on success or failure. The printed output and the exceptions callers get should stay as they are.

NativeOf calls Platform.CreateRendererWithContext, takes the first child of the renderer's view and returns only that child. The renderer lives in a local variable and is forgotten as soon as the method returns. IVisualElementRenderer is disposable, and whoever calls CreateRendererWithContext directly has to dispose what it hands back. Here nobody does, and Show has no means to, because it only ever receives the native editor. Program.cs calls Show with a context and gets nothing back, so the cleanup cannot happen there either.

For a normal run, the present lines create three renderers, one each for textEdit, passwordEdit and multilineEdit, and dispose none. If a cast fails while the native PasswordEdit is being fetched, two renderers have been created and both are left behind. The comment above the listener call names another way out: when no listener is stored, PeerOf gives null and the call throws, at which point all three are alive. With the new lines those counts become three disposed, two disposed and three disposed.

The disposal cannot go inside NativeOf. Show reads LabelText, Text, ErrorText and other values from the native editors after NativeOf returns, and it then fires the listener on the native TextEdit. Disposing a renderer probably tears down the native control inside it, so releasing early would break the very reads the example exists for. The renderers have to live until the last line is printed. A try with a finally around everything from the first NativeOf call to the last WriteLine gives exactly that span.

I could return the renderer from NativeOf and hold each one in its own using, but then Show would need two variables per editor and the unwrapping would move into it. Passing a list that NativeOf adds to keeps the three calls almost as they read now. The renderer goes into the list before the casts run, which matters: if it were added afterwards, the renderer whose view has an unexpected shape would be the one that leaks.

For callers, the four printed lines keep their text and order, and the finally block has no catch, so an invalid cast or a null reference still reaches the caller as the same exception. The one thing that could alter this is a Dispose that itself throws, since it would replace the earlier exception and skip the remaining renderers. I accept that in an example rather than wrap each Dispose. The Forms editors are locals of Show and nothing reads them after the block, so releasing their renderers there disturbs nobody. The header comment and the summary of NativeOf should both say who releases the renderers.

A check on a device or emulator should pin down that the output is identical to before, with the typed text line still printed before any renderer is disposed. It is also worth forcing a failure, for instance by asking for the wrong native type for the second editor, and confirming that the first two renderers are disposed and the cast exception still comes out of Show. How the editor library's own renderers behave on Dispose still has to be checked there.

@@ -3,9 +3,11 @@
  * multiline one) and puts them on a ContentPage with a light theme. It then asks the Android
  * platform for each editor's renderer and takes out the native editor inside it. It prints what
  * those native views hold. Finally it fires the native text-changed listener with a new string and
- * prints the Forms editor's Text, which shows whether the change reached it.
+ * prints the Forms editor's Text, which shows whether the change reached it. The renderers are
+ * disposed at the end, also when one of these steps throws.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Views;
 using DevExpress.XamarinForms.Editors;
@@ -23,26 +25,34 @@
             var page = new ContentPage { Content = new StackLayout { Children = { textEdit, passwordEdit, multilineEdit } } };
             page.Resources.MergedDictionaries.Add(new LightTheme());
 
-            var text = NativeOf<Native.TextEdit>(textEdit, context);
-            var password = NativeOf<Native.PasswordEdit>(passwordEdit, context);
-            var multiline = NativeOf<Native.MultilineEdit>(multilineEdit, context);
+            var renderers = new List<IVisualElementRenderer>();
+            try {
+                var text = NativeOf<Native.TextEdit>(textEdit, context, renderers);
+                var password = NativeOf<Native.PasswordEdit>(passwordEdit, context, renderers);
+                var multiline = NativeOf<Native.MultilineEdit>(multilineEdit, context, renderers);
 
-            Console.WriteLine($"TextEdit native: label '{text.LabelText}', text '{text.Text}', help '{text.HelpText}', corners {text.CornerMode}, input type {text.InputType}, text colour #{text.TextColor:X8}");
-            Console.WriteLine($"PasswordEdit native: label '{password.LabelText}', error '{password.ErrorText}' (has error: {password.HasError}), border {password.BorderMode}, password icon {password.PasswordIconVisibility}");
-            Console.WriteLine($"MultilineEdit native: placeholder '{multiline.Placeholder}', lines {multiline.MinLineCount}..{multiline.MaxLineCount}, enabled {multiline.Enabled}");
+                Console.WriteLine($"TextEdit native: label '{text.LabelText}', text '{text.Text}', help '{text.HelpText}', corners {text.CornerMode}, input type {text.InputType}, text colour #{text.TextColor:X8}");
+                Console.WriteLine($"PasswordEdit native: label '{password.LabelText}', error '{password.ErrorText}' (has error: {password.HasError}), border {password.BorderMode}, password icon {password.PasswordIconVisibility}");
+                Console.WriteLine($"MultilineEdit native: placeholder '{multiline.Placeholder}', lines {multiline.MinLineCount}..{multiline.MaxLineCount}, enabled {multiline.Enabled}");
 
-            // The listener is the handle the native TextEdit stored under onTextChangedListener;
-            // if none was stored, PeerOf gives null and this call throws.
-            JavaHeap.PeerOf<Native.IOnTextChangedListener>(text, "onTextChangedListener").OnTextChanged(text, new Java.Lang.String("Bob Stone"));
-            Console.WriteLine($"Typed in the native TextEdit: TextEdit.Text is now '{textEdit.Text}'");
+                // The listener is the handle the native TextEdit stored under onTextChangedListener;
+                // if none was stored, PeerOf gives null and this call throws.
+                JavaHeap.PeerOf<Native.IOnTextChangedListener>(text, "onTextChangedListener").OnTextChanged(text, new Java.Lang.String("Bob Stone"));
+                Console.WriteLine($"Typed in the native TextEdit: TextEdit.Text is now '{textEdit.Text}'");
+            } finally {
+                foreach (var renderer in renderers)
+                    renderer.Dispose();
+            }
         }
 
         /// <summary>
         /// Assumes the renderer's view is a ViewGroup whose first child is the native editor;
-        /// otherwise one of the casts fails.
+        /// otherwise one of the casts fails. The renderer is added to <paramref name="renderers"/>
+        /// before the casts; the caller disposes it when done with the native editor.
         /// </summary>
-        static T NativeOf<T>(VisualElement element, Android.Content.Context context) where T : global::Android.Views.View {
+        static T NativeOf<T>(VisualElement element, Android.Content.Context context, List<IVisualElementRenderer> renderers) where T : global::Android.Views.View {
             var renderer = Platform.CreateRendererWithContext(element, context);
+            renderers.Add(renderer);
             return (T)((ViewGroup)renderer.View).GetChildAt(0);
         }
     }
